When an existing row in t113dok_type, t220jobbspes_kode or t228arbeidsordre is saved through the general code-table update, only kode and the six description texts are written. A change to type_start, type_ext, prosj_ref or status never reaches the database, and nothing tells the user, even though new rows in the same tables do store those fields. Updating a row in these three tables should store the extra fields as well, with the same types and sizes as when the row is inserted. Updates for all other tables must stay as they are.

Set_codetable_UpdateCommand picks its statement from the table name. Today there are three outcomes: four listed tables get 13 placeholders, hazopledeord gets 9, and any other name falls to the default with 8. The default sets kode and the six beskrivelse_ columns and finds the row by kode. That suits a table with exactly those columns, but it is also what a table with more columns gets, and then the additional ones are simply absent from the statement.

Three tables with a kode key and the six texts have more than that. The insert for t113dok_type also fills type_start and type_ext, the insert for t220jobbspes_kode fills prosj_ref, and the one for t228arbeidsordre fills status. So a row can be created with these values, but the general update has no way of changing them afterwards. The mismatch between the insert column lists and the default update layout is the whole cause.

Take t113dok_type with a row whose kode is "TEG", where someone changes type_ext from "doc" to "pdf". Under the present lines the name matches neither the four listed tables nor hazopledeord, so the text is the default one with eight placeholders: the new kode, six descriptions and the old kode. The database accepts it, the descriptions are rewritten with the values they already had, and type_ext stays "doc". The statement succeeds, so there is no error to notice, and the user probably discovers the loss only when the table is read again.

With the new branch the same call gives ten placeholders. The first seven are unchanged, type_start is the eighth, type_ext the ninth with the value "pdf", and the old kode the tenth. For t228arbeidsordre, a row whose status goes from "A" to "L" now gets nine placeholders, with "L" bound to the eighth. Before, that "L" has no placeholder to go to at all. prosj_ref in t220jobbspes_kode follows the same pattern as status, also as the eighth of nine.

I keep the existing shape, an if/else chain for the text and a second chain for the parameters, and add one branch per table to each. A separate update method per table is possible, but it would also need a new choice in the calling code, whereas the general method already receives the table name and exists to select a layout from it. Adding the branches here means no signature changes and no caller has to learn anything.

I also consider assembling the set list from a common beginning plus a per-table tail, which would avoid writing the six description columns again. It is tempting, but it means rewriting the branches that already work in order to serve three new ones. Since the placeholders are unnamed, a slip in such a rewrite puts values in the wrong columns without complaint. Spelling out each statement is longer, yet each one can be compared directly with its parameter calls.

Order is the thing to get right. The shared parameters are declared first, kode and then the descriptions, so every extra column has to come after beskrivelse_fr in the text. That matters most for t228arbeidsordre, because its insert places status second, right after kode. Copying that order into the update would shift every description by one position. I therefore put status last in the set list and leave a remark at the insert, since the difference looks like a mistake to anyone comparing the two.

The types and sizes come from the inserts: type_start is varchar2 with 500, type_ext has 3, prosj_ref has 18 and status has 1. Using other sizes would let a value be accepted on insert and treated differently on update. For prosj_ref I stay with 18 even though the neighbouring remark notes that another table uses 30 for a column of the same name, because the insert into this table is the relevant reference. Short remarks at the three inserts point to the update, so that a later column or size change is made in both places.

The name comparison is exact and in lower case. The saving code in FDVSQL strips a five-character prefix from the name and lower-cases the rest before it calls this method, so the new literals in lower case match what arrives. That same saving code also uses the insert methods for these three tables, so the rows it handles probably already carry the extra columns under the names I bind. What still has to be checked is that these tables really go through the general update there and not through some special case.

There is one thing to verify for t220jobbspes_kode. The where clause uses kode alone, as it does today. If the same kode can occur for several projects, the present update already spreads the descriptions across those rows, and writing prosj_ref would spread that too. I take kode to identify the row, since that is what the existing update relies on, but the key in the database should be confirmed before this goes out.

Several remarks state that there are three layouts, and these become false. The opening summary, the remark above the first chain, the one on the shared parameters and the one on the final kode all need to say six, and the placeholder counts need the new tables. I also add a sentence to the default branch saying that it writes only its own columns, because falling into it unnoticed is exactly how this gap arises.

A test should build the command for each of the three names and compare the number and order of parameters with the placeholders: ten for t113dok_type, nine for each of the other two, always ending with the old kode. It should also change only type_ext, prosj_ref or status on a stored row, save, and read the value back. Since an exception while building a command never reaches the caller, such a test must inspect the result and not rely on a throw. A plain table with only kode and the descriptions should still give eight, and hazopledeord nine.

@@ -3,7 +3,7 @@
  * one method per table. Each method passes its SQL text to activeconn and then declares one
  * parameter for each placeholder. Every statement uses unnamed ? placeholders, so the column order
  * in the text and the order of the parameter calls must match exactly. The insert methods take no
- * arguments, while Set_codetable_UpdateCommand chooses one of three column layouts from the table
+ * arguments, while Set_codetable_UpdateCommand chooses one of six column layouts from the table
  * name it is given. Each method wraps its work in a try with an empty catch, so an exception while
  * building a command ends the method without reaching the caller.
  */
@@ -119,7 +119,8 @@
 			{
 				// Eight columns: the key kode, six beskrivelse_ texts, then prosj_ref. Here
 				// prosj_ref has size 18, while Set_t112dok_prosjekt_InsertCommand uses 30 for a
-				// column of the same name.
+				// column of the same name. Set_codetable_UpdateCommand writes prosj_ref too and
+				// must declare it with the same size as here.
 				string sqlInsert = "insert into t220jobbspes_kode (kode, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, prosj_ref) values (?, ?, ?, ?, ?, ?, ?, ?)";
 				activeconn.NewInsertCommand( sqlInsert);
 				activeconn.NewParameter("Insert", "kode", "varchar2", 10);
@@ -469,7 +470,8 @@
 			try
 			{
 				// Nine placeholders. After the six description texts come type_start with size 500
-				// and type_ext with size 3.
+				// and type_ext with size 3. Set_codetable_UpdateCommand writes both columns too
+				// and must declare them with the same sizes as here.
 				string sqlInsert = "insert into t113dok_type (kode, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, type_start, type_ext) values (?, ?, ?, ?, ?, ?, ?, ?, ?)";
 				activeconn.NewInsertCommand( sqlInsert);
 				activeconn.NewParameter("Insert", "kode", "varchar2", 10);
@@ -617,7 +619,8 @@
 
 				// Eight placeholders: kode, a one-character status, then the six beskrivelse_
 				// texts. status comes before the descriptions here, unlike the tables where the
-				// status column is last.
+				// status column is last. Set_codetable_UpdateCommand writes status too, but binds
+				// it after the descriptions, because its shared parameters come first.
 				string sqlInsert = "insert into t228arbeidsordre (kode, status, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr) values (?, ?, ?, ?, ?, ?, ?, ?)";
 				activeconn.NewInsertCommand( sqlInsert);
 				activeconn.NewParameter("Insert", "kode", "varchar2", 10);
@@ -704,8 +707,9 @@
 				// text before NewUpdateCommand is called.
 				string sqlUpdate;
 
-				// The table name selects one of three layouts. The four listed tables get 13
-				// placeholders, hazopledeord gets 9, and any other name gets 8. For example,
+				// The table name selects one of six layouts. The four listed tables get 13
+				// placeholders, t113dok_type gets 10, hazopledeord, t220jobbspes_kode and
+				// t228arbeidsordre get 9, and any other name gets 8. For example,
 				// t117feilaarsak gets kode, six beskrivelse_ columns, rcmkat, godkjent,
 				// opprettet_av, kommentar and utstyr in the set list, plus kode in the where
 				// clause.
@@ -744,10 +748,51 @@
 						", type = ?" +
 						" where kode = ?";
 				}
+				else if ( s_tablename == "t113dok_type" )
+				{
+					sqlUpdate = "Update " + s_tablename +
+						" set kode = ?" +
+						", beskrivelse_no = ?" +
+						", beskrivelse_en = ?" +
+						", beskrivelse_se = ?" +
+						", beskrivelse_de = ?" +
+						", beskrivelse_es = ?" +
+						", beskrivelse_fr = ?" +
+						", type_start = ?" +
+						", type_ext = ?" +
+						" where kode = ?";
+				}
+				else if ( s_tablename == "t220jobbspes_kode" )
+				{
+					sqlUpdate = "Update " + s_tablename +
+						" set kode = ?" +
+						", beskrivelse_no = ?" +
+						", beskrivelse_en = ?" +
+						", beskrivelse_se = ?" +
+						", beskrivelse_de = ?" +
+						", beskrivelse_es = ?" +
+						", beskrivelse_fr = ?" +
+						", prosj_ref = ?" +
+						" where kode = ?";
+				}
+				else if ( s_tablename == "t228arbeidsordre" )
+				{
+					sqlUpdate = "Update " + s_tablename +
+						" set kode = ?" +
+						", beskrivelse_no = ?" +
+						", beskrivelse_en = ?" +
+						", beskrivelse_se = ?" +
+						", beskrivelse_de = ?" +
+						", beskrivelse_es = ?" +
+						", beskrivelse_fr = ?" +
+						", status = ?" +
+						" where kode = ?";
+				}
 				else
 				{
 					// Default layout. It assumes that the table named by s_tablename has a kode
-					// column and the six beskrivelse_ columns.
+					// column and the six beskrivelse_ columns. No other column is written, so a
+					// table with more columns needs its own branch above.
 					sqlUpdate = "Update " + s_tablename +
 						" set kode = ?" +
 						", beskrivelse_no = ?" +
@@ -759,7 +804,7 @@
 						" where kode = ?";
 				}
 
-				// The parameters shared by all three layouts come first, in the same order as the
+				// The parameters shared by all six layouts come first, in the same order as the
 				// start of every set list.
 				activeconn.NewUpdateCommand( sqlUpdate );
 				// The set-clause kode is declared with NewParameterNew. The where-clause kode is
@@ -794,9 +839,23 @@
 					// before the where-clause kode.
 					activeconn.NewParameter( "Update", "type", "varchar2", 10 );
 				}
+				else if (s_tablename == "t113dok_type" )
+				{
+					// Eighth and ninth placeholders, in the order of the set list.
+					activeconn.NewParameter( "Update", "type_start", "varchar2", 500 );
+					activeconn.NewParameter( "Update", "type_ext", "varchar2", 3 );
+				}
+				else if (s_tablename == "t220jobbspes_kode" )
+				{
+					activeconn.NewParameter( "Update", "prosj_ref", "varchar2", 18 );
+				}
+				else if (s_tablename == "t228arbeidsordre" )
+				{
+					activeconn.NewParameter( "Update", "status", "varchar2", 1 );
+				}
 
 				// Declared after every set-clause parameter because where kode = ? holds the last
-				// placeholder in each of the three layouts.
+				// placeholder in each of the six layouts.
 				activeconn.NewParameterOld( "Update", "kode" , "varchar2", 10 );
 			}
 			catch (Exception nosave)
